A search that has nothing to look for should find nothing. Today, empty keywords passed to the key search or to autocomplete match practically every row, keywords made only of spaces are treated as a real term, and a search over no attributes runs without any filter. A blank attribute name goes into the query as if it were a column.

Such calls should give no hits and a condition that matches nothing. Blank names should be ignored beside valid ones. Typed searches should treat white-space keywords like empty ones, and the untyped search should return null instead of failing whenever the typed one returns null.

The provider turns each search straight into a table query, so whatever goes into the filter decides how much of the table comes back. Both the key search and Autocomplete build that filter the same way. They start from a new SqlEntityCondition, OR in one LIKE term per attribute with the keywords wrapped in percent signs, and assign the result to args.Where. Nothing in that stretch asks whether there is anything to search for.

There are two ways to arrive with nothing. The first is the keywords. An empty string wrapped in percent signs becomes '%%', and that pattern accepts any text at all, so every row with a value in one of the attributes is a hit. A null string concatenates to the same pattern. Someone who clears an input box while suggestions are being fetched would therefore ask for close to the whole table.

The second is the attribute list. If it is empty, the loop body never runs and args.Where receives the SqlEntityCondition exactly as it was constructed, with no terms in it. I expect such a condition to render as no restriction, which means every row is selected. It could also turn out to be a malformed statement, but neither outcome is what a caller means by searching in no attributes. If the list is null, attributes.Count throws before any query is run.

White space sits between these cases. The typed Search stops only on null or empty keywords, so a single space gets through and becomes '% %', which matches any text of more than one word. Nobody types a lone space to find that. I want it to count as no keywords, and the typed Search already has an answer for that situation, namely null.

Take Autocomplete with keywords "" and attributes Name and Code. Under the present lines the filter is Name LIKE '%%' OR Code LIKE '%%', which takes in every row where either column holds a value. Under the new lines no filter is built, the method returns its still empty result list before a query is sent, and the out condition stays the one that matches nothing.

Now take the key search with keywords "ab" and the attributes Name and an empty string. At present the second pass calls Or with an empty attribute name and the value '%ab%', which most likely ends in a broken statement. With the change that entry is passed over and the filter is simply Name LIKE '%ab%'. For Name and Code with "ab" the terms, their order and their pattern are the same as before, so ordinary searches are unaffected.

I put the decision in one private helper that builds the LIKE condition and returns null when there is nothing to look for. Search and Autocomplete carry the same loop today, and two copies of the blank checks would be easy to let drift apart. Making Autocomplete call Search outright would also work, but it would tie together two members of the interface that may reasonably diverge later. Sharing only the filter is enough for this problem.

Null is a convenient signal here because a condition with no terms is precisely the value that causes the trouble. The helper creates the SqlEntityCondition only when it meets the first usable attribute name, so a list containing nothing but blank names ends up the same as an empty list. Had I counted the list entries up front, a list of one empty string would have passed the check and still produced a filter without terms.

For the result of a search with nothing to look for, I considered throwing an ArgumentException. That would turn an idle input box into an error, and the typed Search already treats missing keywords as an ordinary case. An empty list together with a condition that matches nothing is the quieter answer, and it matters that the condition is not null. A caller that combines it with its own restrictions must not drift back to an unfiltered load, which a null could easily cause.

The typed Search needs only its check widened from empty to white space. I leave missing attributes to the inner search instead of returning null for them there. The keywords are genuine in that case, so it is a search without hits and not an absent one, and the condition that matches nothing can carry that meaning through the usual path.

The untyped interface version has a weakness of its own on that path. It reads result.Count immediately after calling the typed Search, and its only protection is the same check for empty keywords. Once a single space makes the typed Search return null, that check would let the space through and the next line would throw a NullReferenceException. The entity loader probably can return null when no row matches as well, so the same failure may already be waiting for a plain search without hits.

So I replace the keyword check in that method with a check on the typed result. Null and empty keywords still come out as null, because the typed Search returns null for them, and white space follows the same route with no second copy of the rule. A non-null result is copied into the IEntity array as it is now.

I deliberately do not trim the keywords. Someone searching for " ab" may mean the start of a word inside a longer text, and trimming would alter the results of searches that work today. Percent signs and underscores inside genuine keywords also keep their present meaning. How to treat those is a separate question that depends on how the condition class writes its values, and it has nothing to do with searches that lack input.

Tests should pin down the key search and Autocomplete alike with null, empty and single-space keywords, and with a null list, an empty list and a list of blank names. Each should yield no items and a condition that selects nothing, without a query being sent. One case with a blank name beside a valid one should give the same hits as the valid name alone, and one with " ab" should show that the space survives in the pattern. For the untyped search, a single space should return null instead of throwing. The opening comment of the file should state the rule too, since it is where the search is explained.

@@ -4,7 +4,9 @@
  * selects only IC and U. It turns each hit into a SearchItem keyed "IC,U" and builds a condition
  * that matches those IC/U pairs. The typed Search then ANDs that condition with the caller's
  * subCondition and loads the full entities. SortEntitiesByScoring uses the "IC,U" keys to put
- * loaded entities in the order of the search results.
+ * loaded entities in the order of the search results. A search that has nothing to look for,
+ * because the keywords are blank or no attribute is named, matches no entity and sends no LIKE
+ * query.
  */
 using TELVINIA.Utils.Data;
 using TELVINIA.Web.Search;
@@ -48,8 +50,9 @@
 
         public IList<T> Search(string keywords, Condition subCondition, IList<string> attributes)
         {
-            // Null or empty keywords give null rather than an empty list.
-            if (string.IsNullOrEmpty(keywords))
+            // Null, empty or white-space keywords give null rather than an empty list. Missing
+            // attributes are left to the inner Search, which then matches nothing.
+            if (string.IsNullOrWhiteSpace(keywords))
                 return null;
 
             T[] entities = null;
@@ -120,14 +123,17 @@
 
         /// <summary>
         /// This explicit interface version copies the typed results into an IEntity array, one
-        /// element per result.
+        /// element per result. A null from the typed Search is passed on as null.
         /// </summary>
         IList<IEntity> IEntitySearchProvider.Search(string keywords, Condition subCondition, IList<string> attributes)
         {
-            if (string.IsNullOrEmpty(keywords))
-                return null;
-
             IList<T> result = Search(keywords, subCondition, attributes);
+
+            // The typed Search decides which keywords count as blank and gives null for them, so
+            // checking its result covers that case as well as a load that returned null.
+            if (result == null)
+                return null;
+
             IEntity[] entities = new IEntity[result.Count];
 
             for (int i = 0; i < result.Count; i++)
@@ -150,14 +156,13 @@
             args.AddColumn("IC");
             args.AddColumn("U");
 
-            Condition entityCondition = new SqlEntityCondition();
-
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                // The LIKE conditions are ORed across the attributes. For example, attributes Name
-                // and Code with keywords "ab" give Name LIKE '%ab%' OR Code LIKE '%ab%'.
-                entityCondition = entityCondition.Or(attributes[i], "%" + keywords + "%", ComparsionOperator.Like);
-            }
+            Condition entityCondition = BuildKeywordCondition(keywords, attributes);
+
+            // With nothing to look for, the query would run unfiltered. The result is still empty
+            // here and condition is still the NonMatchingCondition set above, so both are handed
+            // back as they are.
+            if (entityCondition == null)
+                return result;
 
             args.Where = entityCondition;
 
@@ -195,12 +200,12 @@
             args.AddColumn("IC");
             args.AddColumn("U");
 
-            Condition entityCondition = new SqlEntityCondition();
-
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                entityCondition = entityCondition.Or(attributes[i], "%" + keywords + "%", ComparsionOperator.Like);
-            }
+            Condition entityCondition = BuildKeywordCondition(keywords, attributes);
+
+            // As in Search, nothing to look for means no hits and the NonMatchingCondition set
+            // above, not a list of every row.
+            if (entityCondition == null)
+                return result;
 
             args.Where = entityCondition;
 
@@ -233,5 +238,43 @@
         public virtual System.Type EntityType => typeof(T);
 
         #endregion
+
+        #region Keyword condition
+
+        /// <summary>
+        /// Builds the LIKE condition used by Search and Autocomplete. Returns null when there is
+        /// nothing to look for: the keywords are null, empty or white space, or the attributes
+        /// hold no usable name.
+        /// </summary>
+        private static Condition BuildKeywordCondition(string keywords, IList<string> attributes)
+        {
+            // Empty keywords would give LIKE '%%', which matches every row that has a value, and a
+            // single space would match every text of more than one word.
+            if (string.IsNullOrWhiteSpace(keywords) || attributes == null)
+                return null;
+
+            // This stays null until the first usable attribute, so that a condition without any
+            // terms is never returned.
+            Condition keywordCondition = null;
+
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                // A blank name stands for no column, so it is passed over.
+                if (string.IsNullOrWhiteSpace(attributes[i]))
+                    continue;
+
+                if (keywordCondition == null)
+                    keywordCondition = new SqlEntityCondition();
+
+                // The LIKE conditions are ORed across the attributes. For example, attributes Name
+                // and Code with keywords "ab" give Name LIKE '%ab%' OR Code LIKE '%ab%'. The
+                // keywords are not trimmed, so " ab" keeps its leading space.
+                keywordCondition = keywordCondition.Or(attributes[i], "%" + keywords + "%", ComparsionOperator.Like);
+            }
+
+            return keywordCondition;
+        }
+
+        #endregion
     }
 }
